Measure data types are misread in several places. A stored choice that names a type the editor has no label for, such as Binary or a meaningless number, overrides the measure's real type, while a valid name in different letter case is ignored. Evaluated results are misjudged too: unsigned integers are not seen as whole numbers, and ISO timestamps with a UTC marker or offset count as text. Stored choices should count only when they stand for one labelled type, in any letter case, and unlabelled types should never be stored. Integer and zoned date results should get their proper type.

The job here is to turn something that is not yet a usable type, either a stored annotation string or an evaluated value, into one of the types the measure editor can present. Both directions have the same weakness: the test for what counts as a recognised type does not match the set of types that can be shown. Some well-formed inputs are missed and some useless ones are accepted.

On the annotation side, GetEffectiveDataType takes the stored value when Enum.TryParse succeeds and the result is not automatic. IsAutomatic covers only Automatic, Unknown and Variant, so everything else the parser yields is trusted. Enum.TryParse is generous: it accepts any declared name, any number whether or not a member has it, and comma-separated lists of names whose numbers it combines. Not automatic is therefore a much wider set than a type the user could have picked.

Take a measure whose own DataType is Int64 and whose annotation reads "Binary". Today the parse succeeds, IsAutomatic answers false, and Binary is returned. ToLabel has no label for Binary, so the editor falls back to the automatic label, although the measure has a perfectly good whole-number type. The annotation "999" goes the same way: it parses to a value with no member behind it and still wins. With the new check neither has a label of its own, so both fall through and Int64 comes back.

The opposite failure is letter case. The present call uses the case-sensitive overload, so "int64" does not parse and the measure's own type is used instead. That spelling is an easy one to produce by hand, because TMDL writes its type names with a small first letter. If the measure's own type is still Unknown, the choice is silently lost. Ignoring case makes "int64" and "Int64" mean the same thing, and no two types with labels differ only by case.

For the acceptance rule I compare ToLabel with AutomaticLabel instead of keeping a second list of permitted types. The label mapping already decides which types can be shown, and a separate list would have to follow it whenever a label appears. Widening IsAutomatic to include Binary is the tempting alternative, but it is public and GetEffectiveDataType also applies it to the measure's own DataType. That would turn a measure that truly is Binary into Unknown, which is a different question and should keep its present answer.

Comma lists need their own refusal. Checking the parsed result for a label is not enough, because combining the numbers of two names can land on a third type that does have a label. The result would look valid while being something nobody wrote. No single type name contains a comma, so refusing the text before parsing costs nothing. Plain numbers I leave alone: one that stands for a labelled type parses today and continues to do so.

Writing has to agree with reading. SetDataTypeAnnotation currently stores the name of anything that is not automatic, so passing Binary writes an annotation which the stricter reader would then ignore, and it reports a change that has no visible effect. I let it treat a type without a label the way it treats Automatic: an existing annotation is removed and reported as a change, and with none present the answer is false. The editor passes what FromLabel gives it, so ordinary choices from the combo should follow the same path as before.

The stored format itself does not move. A chosen type is still written as its enum name, so models already saved read back as they do now. An annotation holding "int64" is not rewritten merely by being read. It becomes "Int64" only when somebody sets the type again, and that counts as a change because the text does differ.

On the evaluation side, the comment says every integer width widens to Int64, but the case lists only int, long, short and byte. The value 5u matches no case there, so no whole-number type comes out of it, while 5 gives Int64. Adding sbyte, ushort, uint and ulong makes the comment true. The one value range needing care is a ulong above long.MaxValue, which Int64 cannot represent. I answer Double for it, which is what the JSON route gives for a number of that size.

That guarded case has to stand before the general integer case, since a switch takes the first match. A ulong equal to long.MaxValue still fits, so the comparison is strictly greater. The two boundary values, long.MaxValue and one more, are worth a test, as they are the only place among the integer types where the answer turns on the value and not on its runtime type.

Dates have a similar gap. The present formats are the bare date and the two forms with seconds, none of which allows a time zone. "2024-01-31T08:30:00Z" fails all three and is reported as String, while the same text without the Z is DateTime. A serialized UTC time normally carries that suffix, so this is an ordinary input. The K specifier accepts Z, an offset such as +02:00, or nothing, so the zone-less strings that work today still match. A DateTimeOffset object carries the same information and belongs beside DateTime.

Once zones are accepted, the parse style matters. With None, a zoned value is converted to the machine's local time, and a timestamp at the very edge of the supported range could pass on one machine and fail on another. AdjustToUniversal converts to UTC instead, so the answer depends on the text alone. Only the yes or no is used and the parsed value is discarded, so no caller sees a shifted time.

I also accept hours and minutes without seconds, since "2024-01-31T08:30" is valid ISO and means a date just as clearly. I stop there. A space in place of the T, or local orders such as "31/01/2024", stay text, because a text measure can easily produce those and guessing would be worse than saying String. Date.TryParse-style leniency is ruled out for the same reason.

Tests should pin the reader with "Int64", "int64", "Binary", "999" and a comma list against a measure whose own type is known, and check that setting Binary clears an earlier annotation and answers false when there is none. For inference they should cover each integer type, the ulong boundary, a DateTimeOffset, and the ISO strings with Z, with an offset, without seconds and without a zone. "31/01/2024" should stay in as the negative case, so that the date check does not drift wider later.

@@ -19,6 +19,11 @@
 public static class MeasureDataTypeMapper
 {
     public const string AutomaticLabel = "Automatic (inferred)";
+
+    /// <summary>
+    /// Holds the name of the type the user chose, e.g. "Int64". The value can also be written by hand
+    /// or by another tool, so it counts only when it stands for a type that has its own label here.
+    /// </summary>
     public const string DataTypeAnnotation = "SME_DataType";
 
     /// <summary>
@@ -78,15 +83,40 @@
         dataType == DataType.Automatic || dataType is DataType.Unknown or DataType.Variant;
 
     /// <summary>
+    /// Whether the combo box can show the type under a label of its own. This is narrower than "not
+    /// automatic": Binary, or a number that names no type at all, is not automatic but has no label.
+    /// </summary>
+    private static bool HasOwnLabel(DataType dataType) => ToLabel(dataType) != AutomaticLabel;
+
+    /// <summary>
+    /// Reads an annotation value back into a type. Letter case is ignored because TMDL writes the same
+    /// names with a small first letter, e.g. "int64".
+    /// </summary>
+    private static bool TryReadStoredType(string? text, out DataType dataType)
+    {
+        dataType = DataType.Unknown;
+
+        // Enum.TryParse accepts a comma-separated list and combines the numbers behind the names,
+        // which can land on a type that nobody wrote.
+        if (text == null || text.Contains(','))
+        {
+            return false;
+        }
+
+        // It also accepts any number, so the result still has to be a type that can be shown.
+        return Enum.TryParse<DataType>(text, ignoreCase: true, out dataType) && HasOwnLabel(dataType);
+    }
+
+    /// <summary>
     /// The type a measure actually has, whether or not the serializer persisted it. The annotation is the
     /// authoritative record of what the user chose; without this the combo snaps back to Automatic.
     /// </summary>
     public static DataType GetEffectiveDataType(this Measure measure)
     {
-        // The annotation wins only when it parses to a concrete type; an Automatic, Unknown or
-        // unparseable value falls through to the measure's own type.
+        // The annotation wins only when it stands for a type with its own label; an automatic,
+        // unlabelled or unparseable value falls through to the measure's own type.
         var annotation = measure.Annotations.Find(DataTypeAnnotation)?.Value;
-        if (annotation != null && Enum.TryParse<DataType>(annotation, out var stored) && !IsAutomatic(stored))
+        if (TryReadStoredType(annotation, out var stored))
         {
             return stored;
         }
@@ -101,7 +131,9 @@
     public static bool SetDataTypeAnnotation(Measure measure, DataType dataType)
     {
         var annotation = measure.Annotations.Find(DataTypeAnnotation);
-        if (IsAutomatic(dataType))
+        // A type without its own label would be ignored when read back, so it clears the annotation
+        // just as Automatic does.
+        if (!HasOwnLabel(dataType))
         {
             if (annotation == null)
             {
@@ -111,7 +143,7 @@
             return true;
         }
 
-        // Stored as the enum name, e.g. "Int64", which Enum.TryParse reads back in
+        // Stored as the enum name, e.g. "Int64", which TryReadStoredType reads back for
         // GetEffectiveDataType.
         var value = dataType.ToString();
         if (annotation != null)
@@ -139,18 +171,24 @@
                 return DataType.Unknown;
             case bool:
                 return DataType.Boolean;
-            // Every integer width widens to Int64, the only whole-number type offered.
-            case int or long or short or byte:
+            // Above the Int64 range only Double is left, which is also what InferFromJson answers
+            // for such a number.
+            case ulong big when big > long.MaxValue:
+                return DataType.Double;
+            // Every other integer, signed or unsigned, widens to Int64, the only whole-number type
+            // offered.
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
                 return DataType.Int64;
             case double or float:
                 return DataType.Double;
             case decimal:
                 return DataType.Decimal;
-            case DateTime:
+            case DateTime or DateTimeOffset:
                 return DataType.DateTime;
             case string s:
-                // An ISO date string becomes DateTime; other strings stay text, e.g. "2024-01-31"
-                // is a date but "31/01/2024" is not.
+                // An ISO date string becomes DateTime, with or without a time zone; other strings
+                // stay text, e.g. "2024-01-31" and "2024-01-31T08:30:00Z" are dates but
+                // "31/01/2024" is not.
                 return IsIsoDateTime(s) ? DataType.DateTime : DataType.String;
             case JsonElement je:
                 return InferFromJson(je);
@@ -167,8 +205,24 @@
         _ => DataType.Unknown
     };
 
+    /// <summary>
+    /// The ISO forms taken for a date. K matches "Z", an offset such as "+02:00", or nothing, so a
+    /// serialized UTC time is recognised like one that carries no zone.
+    /// </summary>
+    private static readonly string[] IsoDateTimeFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Zoned values are converted to UTC, not to local time, so the answer does not depend on the
+    /// time zone of the machine.
+    /// </summary>
     private static bool IsIsoDateTime(string s) =>
-        DateTime.TryParseExact(s, new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd" },
+        DateTime.TryParseExact(s, IsoDateTimeFormats,
             System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out _);
+            System.Globalization.DateTimeStyles.AdjustToUniversal, out _);
 }
